Several win-box tests assert less than their names and comments claim, so a regression could pass unnoticed. "AFlyingStarsAmountShowsOnlyOnItsOwnArrival" never checks that Message stays hidden while the star is still in flight. The win-highlight test says the next spin "clears everything", yet it only looks at the symbol, the reel cell and the darkener, never at the coloured box. The reel-by-reel test checks the late box's colour but not the early box's colour, and it never checks the late box's state before it arrives. These tests should check what they describe.

These tests drive the game through HostRun scripts and then pick the output of particular commands with HostRun.After, using the occurrence count to tell repeated commands apart. Most assertions are sound. The trouble is coverage: in three tests the name or the comment promises a behaviour that no assertion checks. A test that claims to guard a rule it never exercises is a bug in the test, even when it passes, because a regression in that rule would pass too.

The flying star test is the clearest case. Its name says the amount shows only on its own arrival. Today the script launches the star with a 0.5 second flight, waits 1 second, and then shows Game/FreeSpinUI/Message, which must read "+5". If the effect wrote "+5" to Message at launch instead of on arrival, that check would still pass, because by the 1 second mark the text is there either way. So "only on arrival" is untested. I split the 1 second wait into 0.2 and 0.8 and show Message at the 0.2 mark, well inside the 0.5 second flight. There it must be off. The 0.2 plus 0.8 keeps the arrival check at the same moment as before, so the "+5" expectation holds. The power-up check after "wait 2" becomes the third occurrence, and its assertion moves from index 2 to 3.

The win-highlight test has a similar gap. The header says the lines flash until the next spin clears everything, and the closing comment lists what the next spin undoes: the highlight, the reel cell and the darkener. The box is not in that list. A spin that hid TopSymbol[0] but left WinBox[1] visible would pass every current assertion, because the box is only ever read through its UISprite color, and color says nothing about active state. I add "show Game/Highlighters/WinBoxes/WinBox[1]" twice. The first show sits after the first colour read, while line 1 is flashing, and must start with "Game/Highlighters/WinBoxes/WinBox on". The second sits at the end of the script, 0.4 seconds into the next spin, and must start with "... WinBox off".

I check the box rather than TopSymbol[1] or its Glow after the spin. Glow is a child of the highlighter, and it is not certain whether show reports a child's own active flag or the result through its parent. The box is a top-level entry under WinBoxes, so its on or off state is unambiguous. I use StartsWith because the sprite name that show appends in brackets for boxes does not appear anywhere in the file. Guessing it would pin down more than the test means to. The closing comment grows to name the box, so it matches the new assertion.

Is the off state at 0.4 seconds safe? The existing assertion at that moment already expects TopSymbol[0] to be off. The first spin needed 1.4 seconds before highlights appeared. So at 0.4 seconds the second spin has not stopped, and no fresh boxes can be up yet. If the seeded second spin also wins, its boxes come later and do not disturb this read.

In the reel-by-reel test, the comment says TopSymbol[1] shows first and [10] appears five frames later in green. Only the late box's colour is checked. Nothing checks that box 1, the early one, is green too, and nothing checks that box 10 is actually hidden before its turn. The hidden state is only checked for the highlighter, and the box could pop in early. At the three-frame mark I add "show Game/Highlighters/WinBoxes/WinBox[10]", expected to start with "... WinBox off", and a colour read of WinBox[1], expected to be "RGBA(0.000, 1.000, 0.000, 1.000)". At the eight-frame mark I show WinBox[10] again, expecting on. The comment mentions the early green box as well.

Occurrence counting needs care. In the existing reel-by-reel test, "show ...TopSymbol[1]" must find the on result even though "show ...TopSymbol[10]" comes earlier and starts with the same text. This suggests HostRun.After matches whole command lines, so WinBox[1] and WinBox[10] do not collide. The new show commands for boxes also differ from the call commands on the same objects, since one begins with "show" and the other with "call". The existing "call ...WinBox[1]:UISprite color" reads in the first test are unchanged, and they keep indices 1 and 2. In the reel-by-reel test, the WinBox[10] colour call still occurs once.

Here is an example under today's script. A faulty star effect that sets Message to "+5" at launch gives "on \"+5\"" at 1 second, and the test passes. Under the new script, the 0.2 second show returns an on line, the StartsWith "Game/FreeSpinUI/Message off" fails, and the fault is caught. The same goes for a spin that leaves WinBox[1] up: today nothing reads it and the test passes, but with the new final show the result starts with "... WinBox on" and the assertion fails.

No existing assertion is removed or loosened. Every existing command keeps its position relative to the commands it is counted against, and the comment on the lock test's indices is untouched.

@@ -15,7 +15,7 @@
 		{
 			// Seeding Random with 22 makes the first spin a win; wait 1.4 lets the reels stop and
 			// the highlights appear, and each wait 1.5 moves the flashing on to the next line.
-			string output = new HostRun().Run("frames 2\ncall UnityEngine.Random InitState 22\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 1.4\nshow Game/Highlighters/TopSymbols/TopSymbol[0]\nshow Game/Reels/Reel0/Row0\ncall Game/Reels/Darkener:UIPanel alpha\nwait 1.5\ncall Game/Lines:LinesManager GetCurrentFlashingLine\ncall Game/Highlighters/WinBoxes/WinBox[1]:UISprite color\nshow Game/Highlighters/TopSymbols/TopSymbol[1]/Glow\nwait 1.5\ncall Game/Lines:LinesManager GetCurrentFlashingLine\ncall Game/Highlighters/WinBoxes/WinBox[1]:UISprite color\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 0.4\nshow Game/Highlighters/TopSymbols/TopSymbol[0]\nshow Game/Reels/Reel0/Row0\ncall Game/Reels/Darkener:UIPanel alpha\n");
+			string output = new HostRun().Run("frames 2\ncall UnityEngine.Random InitState 22\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 1.4\nshow Game/Highlighters/TopSymbols/TopSymbol[0]\nshow Game/Reels/Reel0/Row0\ncall Game/Reels/Darkener:UIPanel alpha\nwait 1.5\ncall Game/Lines:LinesManager GetCurrentFlashingLine\ncall Game/Highlighters/WinBoxes/WinBox[1]:UISprite color\nshow Game/Highlighters/WinBoxes/WinBox[1]\nshow Game/Highlighters/TopSymbols/TopSymbol[1]/Glow\nwait 1.5\ncall Game/Lines:LinesManager GetCurrentFlashingLine\ncall Game/Highlighters/WinBoxes/WinBox[1]:UISprite color\ncall SlotsEngine.Instance PlayerPressSpinButton\nwait 0.4\nshow Game/Highlighters/TopSymbols/TopSymbol[0]\nshow Game/Reels/Reel0/Row0\ncall Game/Reels/Darkener:UIPanel alpha\nshow Game/Highlighters/WinBoxes/WinBox[1]\n");
 			Assert.StartsWith("Game/Highlighters/TopSymbols/TopSymbol on [bar]", HostRun.After(output, "show Game/Highlighters/TopSymbols/TopSymbol[0]"));
 			// The winning bar moves to the highlighter: its own reel cell is off while
 			// TopSymbol[0] is on.
@@ -25,13 +25,16 @@
 			Assert.Equal("1\n", HostRun.After(output, "call Game/Lines:LinesManager GetCurrentFlashingLine"));
 			Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)\n", HostRun.After(output, "call Game/Highlighters/WinBoxes/WinBox[1]:UISprite color"));
 			Assert.Equal("Game/Highlighters/TopSymbols/TopSymbol/Glow on [glow]\n", HostRun.After(output, "show Game/Highlighters/TopSymbols/TopSymbol[1]/Glow"));
+			// The box itself is up while its line flashes.
+			Assert.StartsWith("Game/Highlighters/WinBoxes/WinBox on", HostRun.After(output, "show Game/Highlighters/WinBoxes/WinBox[1]"));
 			Assert.Equal("6\n", HostRun.After(output, "call Game/Lines:LinesManager GetCurrentFlashingLine", 2));
 			Assert.Equal("RGBA(1.000, 0.000, 1.000, 1.000)\n", HostRun.After(output, "call Game/Highlighters/WinBoxes/WinBox[1]:UISprite color", 2));
-			// The next spin removes the highlight, turns the reel cell back on and brings the
-			// darkener to 0.
+			// The next spin removes the highlight and its box, turns the reel cell back on and
+			// brings the darkener to 0.
 			Assert.StartsWith("Game/Highlighters/TopSymbols/TopSymbol off", HostRun.After(output, "show Game/Highlighters/TopSymbols/TopSymbol[0]", 2));
 			Assert.StartsWith("Game/Reels/Reel0/Row0 on", HostRun.After(output, "show Game/Reels/Reel0/Row0", 2));
 			Assert.Equal("0\n", HostRun.After(output, "call Game/Reels/Darkener:UIPanel alpha", 2));
+			Assert.StartsWith("Game/Highlighters/WinBoxes/WinBox off", HostRun.After(output, "show Game/Highlighters/WinBoxes/WinBox[1]", 2));
 		}
 
 		[Fact]
@@ -48,23 +51,29 @@
 		public void LineBoxesComeReelByReel()
 		{
 			// The box for 3 1 is added before the box for 0 1, yet after 3 frames only
-			// TopSymbol[1] shows, and [10] appears 5 frames later in green. The indices fit first
-			// × 3 + second: 3 × 3 + 1 = 10 and 0 × 3 + 1 = 1.
-			string output = new HostRun().Run("frames 2\ncall Game/WinBoxes:WinBoxes AddWinBox 3 1 2 green true\ncall Game/WinBoxes:WinBoxes AddWinBox 0 1 2 green true\nframes 3\nshow Game/Highlighters/TopSymbols/TopSymbol[10]\nshow Game/Highlighters/TopSymbols/TopSymbol[1]\nframes 5\nshow Game/Highlighters/TopSymbols/TopSymbol[10]\ncall Game/Highlighters/WinBoxes/WinBox[10]:UISprite color\n");
+			// TopSymbol[1] shows, with its box in green, and [10] with its box appears 5 frames
+			// later in green. The indices fit first × 3 + second: 3 × 3 + 1 = 10 and
+			// 0 × 3 + 1 = 1.
+			string output = new HostRun().Run("frames 2\ncall Game/WinBoxes:WinBoxes AddWinBox 3 1 2 green true\ncall Game/WinBoxes:WinBoxes AddWinBox 0 1 2 green true\nframes 3\nshow Game/Highlighters/TopSymbols/TopSymbol[10]\nshow Game/Highlighters/TopSymbols/TopSymbol[1]\nshow Game/Highlighters/WinBoxes/WinBox[10]\ncall Game/Highlighters/WinBoxes/WinBox[1]:UISprite color\nframes 5\nshow Game/Highlighters/TopSymbols/TopSymbol[10]\nshow Game/Highlighters/WinBoxes/WinBox[10]\ncall Game/Highlighters/WinBoxes/WinBox[10]:UISprite color\n");
 			Assert.StartsWith("Game/Highlighters/TopSymbols/TopSymbol off", HostRun.After(output, "show Game/Highlighters/TopSymbols/TopSymbol[10]"));
 			Assert.StartsWith("Game/Highlighters/TopSymbols/TopSymbol on", HostRun.After(output, "show Game/Highlighters/TopSymbols/TopSymbol[1]"));
+			Assert.StartsWith("Game/Highlighters/WinBoxes/WinBox off", HostRun.After(output, "show Game/Highlighters/WinBoxes/WinBox[10]"));
+			Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)\n", HostRun.After(output, "call Game/Highlighters/WinBoxes/WinBox[1]:UISprite color"));
 			Assert.StartsWith("Game/Highlighters/TopSymbols/TopSymbol on", HostRun.After(output, "show Game/Highlighters/TopSymbols/TopSymbol[10]", 2));
+			Assert.StartsWith("Game/Highlighters/WinBoxes/WinBox on", HostRun.After(output, "show Game/Highlighters/WinBoxes/WinBox[10]", 2));
 			Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)\n", HostRun.After(output, "call Game/Highlighters/WinBoxes/WinBox[10]:UISprite color"));
 		}
 
 		[Fact]
 		public void AFlyingStarsAmountShowsOnlyOnItsOwnArrival()
 		{
-			// The star effect carries +5, which shows on Message when it arrives; the power-up
-			// effect passes - instead, and Message is off after it lands.
-			string output = new HostRun().Run("frames 2\ncall Game/WinBoxes:WinBoxes CreateFlyingStarEffect 0 0 Game/FreeSpinUI/StatusBar/Remaining +5 - 0.5 true QuadInOut\nwait 1\nshow Game/FreeSpinUI/Message\nwait 5\ncall Game/WinBoxes:WinBoxes CreateFlyingPowerUpEffect 0 0 Game/FreeSpinUI/StatusBar/Remaining -\nwait 2\nshow Game/FreeSpinUI/Message\n");
-			Assert.Equal("Game/FreeSpinUI/Message on \"+5\"\n", HostRun.After(output, "show Game/FreeSpinUI/Message"));
-			Assert.StartsWith("Game/FreeSpinUI/Message off", HostRun.After(output, "show Game/FreeSpinUI/Message", 2));
+			// The star effect carries +5, which shows on Message when it arrives and not while
+			// it is still flying (0.2 s into a 0.5 s flight); the power-up effect passes -
+			// instead, and Message is off after it lands.
+			string output = new HostRun().Run("frames 2\ncall Game/WinBoxes:WinBoxes CreateFlyingStarEffect 0 0 Game/FreeSpinUI/StatusBar/Remaining +5 - 0.5 true QuadInOut\nwait 0.2\nshow Game/FreeSpinUI/Message\nwait 0.8\nshow Game/FreeSpinUI/Message\nwait 5\ncall Game/WinBoxes:WinBoxes CreateFlyingPowerUpEffect 0 0 Game/FreeSpinUI/StatusBar/Remaining -\nwait 2\nshow Game/FreeSpinUI/Message\n");
+			Assert.StartsWith("Game/FreeSpinUI/Message off", HostRun.After(output, "show Game/FreeSpinUI/Message"));
+			Assert.Equal("Game/FreeSpinUI/Message on \"+5\"\n", HostRun.After(output, "show Game/FreeSpinUI/Message", 2));
+			Assert.StartsWith("Game/FreeSpinUI/Message off", HostRun.After(output, "show Game/FreeSpinUI/Message", 3));
 		}
 
 		[Fact]
